The text form of a checked list is spelled out in several places in CheckedList. GetString holds the row pattern twice, once for the first row and once for the rest, and rebuilds the whole accumulated text on every pass just to choose between them. GetList repeats the same two punctuation characters on its own, and GetIndex hand-writes a plain first-match search. Please simplify the class so the row format is stated once and reading and writing visibly agree. Output strings, parsed rows, returned positions, exceptions and public signatures must all stay as they are.

The class turns rows into text such as "5|1,7|2" and back again, and the knowledge of that shape is scattered. GetString has two String.Format calls that differ only in a leading comma, GetList has its own ',' and '|' literals in two Split calls, and the same explanatory comment stands at the top of both methods. Anyone touching the format has to find every one of these, and a miss would produce text that the other direction reads wrongly.

The branch in GetString is the most awkward part. It asks whether the builder is still empty by calling ToString on it for each row, so the whole text accumulated so far is copied only to learn whether this is the first row. For short lists that is harmless, but the work grows with the square of the output, and the branch exists solely to place a separator. String.Join does exactly that job and has no first-row case to get wrong.

So I want two private constants, RowSeparator and FieldSeparator, at the top of the class with the format comment beside them, and one pair of private helpers, FormatRow and ParseRow, sitting next to each other. GetString becomes a conversion of each row through FormatRow followed by a join, and GetList splits on the constants and hands the two fields to ParseRow. Writing and reading a single row can then be compared at a glance.

I considered keeping the StringBuilder and merely testing its Length, or moving the comma into a separate Append. Either removes the repeated copying, but leaves a loop whose only interesting content is separator placement. I also considered putting the formatting on CheckedRow itself, for example by overriding ToString, but that would change what callers get when they print a row, and this work must not have visible effects.

Take two rows, code 5 with status 1 and code 7 with status 2. Today the first pass finds an empty builder and appends "5|1"; the second finds text there and appends ",7|2", giving "5|1,7|2". With the new lines FormatRow gives "5|1" and "7|2", and the join yields "5|1,7|2". An empty list gives an empty string either way, since the loop body never runs today and joining no items produces an empty string.

Formatting details need a little care. The numbers still go through String.Format with no explicit provider, so a negative code is rendered as it is now. The separator is passed as a char argument, which prints as the plain character. The join needs a string, so RowSeparator is converted with ToString; I keep the constants as char because Split takes chars. I also call ToArray on the converted list so the call binds to the array form of Join, which exists on every framework version this project might target.

For parsing, the rule that a segment must split into exactly two fields stays in GetList, because it decides whether a row exists at all. Given "5|1,,7", the segments are "5|1", an empty one and "7"; only the first has two fields, so one row comes back, both today and afterwards. An empty input still gives an empty list. ParseRow is called only after the check, so indexing fields 0 and 1 is safe.

What ParseRow inherits is the permissive conversion. An input of "x|1" still throws from int.Parse, the code is still parsed before the status, and "5|9" still produces a row whose status is 9, because the cast has no range check. Tightening that might be sensible one day, but it would change results for text already stored somewhere, so it does not belong here. The remark describing this behaviour moves with the code it describes, and the remark about skipped segments stays at the length check.

GetIndex is a loop with a result variable, a comparison and a break, which is precisely List.FindIndex. Searching for code 7 in the two rows above sets _index to 1 and leaves the loop today; FindIndex returns 1. A missing code gives -1 in both, and with duplicate codes both return the first position. The summary above the method therefore remains accurate. A null list still fails with a NullReferenceException in all three methods, since each one dereferences its argument straight away as before.

Two leftovers go along with this. With the builder gone, the System.Text import should have no remaining purpose, which a build will confirm. The empty public constructor on CheckedRow does nothing that the compiler would not supply: without any declared constructor, a class gets an implicit public parameterless one, so object initializers and any code that creates rows by reflection should keep working. That reasoning depends on the class declaring no other constructor, and I know of none.

A test should pin the round trip: the two rows above to "5|1,7|2" and back to equal codes and statuses, plus a single row with no comma and an empty list in each direction. Beyond that I would cover the skipped segment in "5|1,,7", the exception for "x|1", the unchecked status in "5|9", and GetIndex for a match, a duplicate and a miss. All of these should hold equally before and after, which is the whole point of the exercise.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace WELVOLIA.Common.Utilities
 {
@@ -15,11 +14,6 @@
 
         public int Code { get; set; }
         public CheckStatus Status { get; set; }
-
-        public CheckedRow()
-        {
-
-        }
     }
 
     public class CheckedRowFactory
@@ -32,47 +26,30 @@
 
     public class CheckedList
     {
+        // String with this format -> Value1|Value2,ValueN|ValueN
+        private const char RowSeparator = ',';
+        private const char FieldSeparator = '|';
+
         public static String GetString(List<CheckedRow> list)
         {
-            // String with this format -> Value1|Value2,ValueN|ValueN
-            StringBuilder _strSB;
-
-            _strSB = new StringBuilder();
-
-            foreach (CheckedRow _check_row in list)
-            {
-                // The builder is empty only before the first row, so each later row gets a leading
-                // comma; an empty list yields an empty string.
-                if (String.IsNullOrEmpty(_strSB.ToString()))
-                {
-                    _strSB.Append(String.Format("{0}|{1}", _check_row.Code, (int)_check_row.Status));
-                }
-                else
-                {
-                    _strSB.Append(String.Format(",{0}|{1}", _check_row.Code, (int)_check_row.Status));
-                }
-            }
-
-            return _strSB.ToString();
+            // The separator goes only between rows; an empty list yields an empty string.
+            return String.Join(RowSeparator.ToString(), list.ConvertAll<String>(FormatRow).ToArray());
         }
 
         public static List<CheckedRow> GetList(String formatList)
         {
-            // String with this format -> Value1|Value2,ValueN|ValueN
             List<CheckedRow> _list;
-            String[] _arrayRow;
 
             _list = new List<CheckedRow>();
 
-            foreach (String row in formatList.Split(','))
+            foreach (String row in formatList.Split(RowSeparator))
             {
-                _arrayRow = row.Split('|');
-                // Segments without exactly one '|' are skipped, so an empty input gives an empty
-                // list. A non-numeric part makes int.Parse throw, and a status number is cast to
-                // the enum without a range check.
+                String[] _arrayRow = row.Split(FieldSeparator);
+                // Segments without exactly one field separator are skipped, so an empty input
+                // gives an empty list.
                 if (_arrayRow.Length == 2)
                 {
-                    _list.Add(CheckedRowFactory.Create(int.Parse(_arrayRow[0]), (CheckedRow.CheckStatus) int.Parse(_arrayRow[1])));
+                    _list.Add(ParseRow(_arrayRow));
                 }
              
             }
@@ -86,20 +63,19 @@
         /// </summary>
         public static int GetIndex(int code, List<CheckedRow> formatList)
         {
-            int _index;
+            return formatList.FindIndex(row => row.Code == code);
+        }
 
-            _index = -1;
+        private static String FormatRow(CheckedRow row)
+        {
+            return String.Format("{0}{1}{2}", row.Code, FieldSeparator, (int)row.Status);
+        }
 
-            for (int _idx = 0; _idx < formatList.Count; _idx ++)
-            {
-                if (code == formatList[_idx].Code)
-                {
-                    _index = _idx;
-                    break;
-                }
-            }
-
-            return _index;
+        private static CheckedRow ParseRow(String[] fields)
+        {
+            // A non-numeric part makes int.Parse throw, and a status number is cast to the enum
+            // without a range check.
+            return CheckedRowFactory.Create(int.Parse(fields[0]), (CheckedRow.CheckStatus)int.Parse(fields[1]));
         }
     }
 }
